The four terminal-only allocation types (Leverage, Rebalance, Distribution, IndividualLots) have no explicit numbers. They take theirs from their position after EquityPostTrade. If a new wire allocation type is declared above them, or the members are reordered, their integer values shift without warning. Any value the terminal has already cast to int or persisted would then mean something else. The wire-mapped members are also not in numeric order, because EquityPL sits after TradeCopy, which makes the numbering hard to check by eye. Every existing member should keep exactly the number it has today.

The enum mixes two kinds of members. Most carry explicit values that mirror the server's allocation codes: Unknown is -1, FreeMargin through BalancePL run 0 to 6, MirrorTrading is 8, EquityPL is 9, TradeCopy is 10, and BalancePostTrade and EquityPostTrade are 11 and 12. After those come four members whose comments say they are terminal only and not on the wire. These are Leverage, Rebalance, Distribution and IndividualLots, and none of them has an initializer.

In C#, a member without an initializer takes the previous member's value plus one. So today Leverage is 13, Rebalance is 14, Distribution is 15 and IndividualLots is 16. That is correct only by accident of position. The value depends entirely on EquityPostTrade being 12 and being declared directly above Leverage.

The latent bug shows up when the server grows a new allocation code. The natural thing for a maintainer is to append it after EquityPostTrade as, say, 13. Then Leverage silently becomes 14, Rebalance 15, and so on. Anything that already holds the old numbers would change meaning: a saved terminal setting, an int stored in a view model, a cast from a combobox value. An old 13 meant Leverage and now decodes as the new wire type. The TCP layer maps the protocol's SubAccountAllocationType to this enum through a switch, with cases such as LOTS_PL returning MatAllocationType.LotsPL, so the wire side itself is not affected. The exposure is purely on the terminal side, where the subaccount management window casts the combobox's selected item straight back to MatAllocationType. Whether those values are persisted anywhere still has to be checked, but the terminal is probably the place that would rely on them staying put.

The fix I want is to pin the four terminal-only members to the numbers they have today: 13, 14, 15 and 16. I also want to say in their comments that the numbers are fixed on purpose. Keeping the current values is essential. Moving them to a distant range such as 1000 and up would look cleaner, but it would change the integer behind every existing terminal-only value. That is exactly the kind of silent stored-format change I am trying to prevent. Pinning in place changes nothing observable today and removes the dependency on declaration order.

The second part is cosmetic but serves the same goal. EquityPL = 9 is declared after TradeCopy = 10, so the wire values read 8, 10, 9, 11, 12. Anyone checking the numbering, or deciding where the next free value is, has to sort it mentally. Moving the EquityPL block above TradeCopy gives the sequence 8, 9, 10, 11, 12, with no member's value changing. Declaration order has no runtime effect here. Enum.GetValues returns members sorted by their unsigned value, not by declaration order, so any list the terminal builds from the enum comes out the same. Enum.GetNames follows the same ordering. Nothing keyed on declaration position exists in C# enums, so moving the block is safe.

I considered giving the terminal-only members Display attributes like their wire siblings. The type converter would then have a localized description for them. But that needs new resource entries in Strings, which live in another file. A Display attribute that names a resource property that does not exist fails at runtime when the description is read. That is a separate job, so I leave those four members without attributes, as they are now.

A concrete check of the current behaviour: (int)MatAllocationType.Leverage evaluates to 13 and (int)MatAllocationType.IndividualLots to 16. After the change they still evaluate to 13 and 16, because the values are now literal. Suppose a later maintainer inserts a hypothetical wire member = 13 after EquityPostTrade. Today that would renumber Leverage to 14 without any compiler complaint. After the change, Leverage stays 13 whatever is inserted above it. Similarly, (int)MatAllocationType.EquityPL is 9 before and after, and (MatAllocationType)9 still yields EquityPL.

One edge case pinning does not solve is that C# permits duplicate enum values. If someone later adds a wire member explicitly numbered 13, it compiles. The new member and Leverage would then share a value, and ToString and the type converter could report either name. Pinning makes the collision visible in review, since the number 13 now appears on the Leverage line. It cannot make the compiler reject it. The comments on the terminal-only members should therefore say plainly that their numbers are reserved and that new wire codes must avoid them. I also want a test that guards against it.

That test should assert two things. Every named value of MatAllocationType is distinct, for example by comparing the count of Enum.GetValues with the count of distinct integers. And the four terminal-only members map to 13, 14, 15 and 16 exactly, so any future renumbering is caught. A third assertion could pin the wire members to their current values, since the TCP mapping and the server codes rely on them. That protects against someone renumbering while tidying the file.

No callers need to change. The array allocations in both TCP classes only size arrays by count. The switch in the trade mapper refers to members by name, and the window's cast from SelectedItem works on the same underlying values as before. The CustomEnumTypeConverter attribute on the enum and the Display attributes on every wire member stay exactly as they are. Only EquityPL's block moves, unchanged, to sit in numeric order.

@@ -65,16 +65,16 @@
         MirrorTrading = 8,
 
         /// <summary>
+        /// Equity P/L
+        /// </summary>
+        [Display(ResourceType = typeof(Strings), Description = "MAT_AllocationEquityPL")]
+        EquityPL = 9,
+
+        /// <summary>
         /// Trade copying
         /// </summary>
         [Display(ResourceType = typeof(Strings), Description = "MAT_AllocationTradeCopy")]
         TradeCopy = 10,
-
-        /// <summary>
-        /// Equity P/L
-        /// </summary>
-        [Display(ResourceType = typeof(Strings), Description = "MAT_AllocationEquityPL")]
-        EquityPL = 9,
 
         /// <summary>
         /// Balance Post Trade
@@ -88,24 +88,28 @@
         [Display(ResourceType = typeof(Strings), Description = "MAT_AllocationEquityPostTrade")]
         EquityPostTrade = 12,
 
-        /// <summary>
-        /// Leverage (terminal only, not on the wire)
-        /// </summary>
-        Leverage,
+        // Terminal-only values below are pinned to fixed numbers (13-16) so that
+        // appending new wire allocation codes cannot renumber them. New wire codes
+        // must not reuse these numbers; C# allows duplicate enum values silently.
 
         /// <summary>
-        /// Rebalance (terminal only, not on the wire)
+        /// Leverage (terminal only, not on the wire, fixed value 13)
         /// </summary>
-        Rebalance,
+        Leverage = 13,
 
         /// <summary>
-        /// Distribution (terminal only, not on the wire)
+        /// Rebalance (terminal only, not on the wire, fixed value 14)
         /// </summary>
-        Distribution,
+        Rebalance = 14,
 
         /// <summary>
-        /// Individual lots (terminal only, not on the wire)
+        /// Distribution (terminal only, not on the wire, fixed value 15)
         /// </summary>
-        IndividualLots,
+        Distribution = 15,
+
+        /// <summary>
+        /// Individual lots (terminal only, not on the wire, fixed value 16)
+        /// </summary>
+        IndividualLots = 16,
     }
 }
